The four state text colors in `Consts` each spell out the scaling from 0–255 channel values to Unity's 0–1 range by hand, so the same divisor appears twelve times across four lines. The actual red, green and blue numbers are hard to read, and one slip in a single channel would still compile and simply show a wrong color. Make the color definitions state just their channel values, with the scaling rule kept in one place. Every color must keep its present name, type and value, and the comments must stay accurate.

Four fields hold colors here: `LEVEL_DEFAULT_TEXT_COLOR`, `LEVEL_MAX_TEXT_COLOR`, `BUFF_TEXT_DEFAULT_COLOR` and `BUFF_TEXT_LOCKED_COLOR`. Each calls the three-argument `Color` constructor and divides every channel by `255f` on the spot. That is twelve copies of one rule, and the only information that differs between the lines is the channel numbers buried among the divisions. The summary above `LEVEL_MAX_TEXT_COLOR` even has to explain the scaling, although the rule applies equally to the other three.

The repetition is also easy to get wrong without noticing. If someone adding a color writes `149 / 255` without the suffix, C# does integer division and the channel becomes 0. If they forget the divisor altogether, the channel becomes 149, far above the range Unity expects. Both forms compile. Nothing is wrong with the present four values, so this is purely about giving the rule a single home before more colors are written the same way.

I want a small private method that takes red, green and blue as whole numbers and does the scaling. `Color32` is the obvious alternative, since it takes byte channels and converts implicitly to `Color`. I prefer the explicit method because `Color32` needs an alpha of 255 on every line, which is a new repeated number, and it leaves the conversion implicit. Keeping the three-argument `Color` constructor means alpha is settled exactly as it is now, and the arithmetic stays the same division as today.

The parameters are `byte` rather than `int`. The literals in use all fit, and a constant such as 256 or -1 is then refused by the compiler instead of producing an out-of-range channel. For `LEVEL_DEFAULT_TEXT_COLOR` the present line gives 149 / 255f, 72 / 255f and 37 / 255f, about 0.584, 0.282 and 0.145. With the new definition the inputs are 149, 72 and 37, each byte is promoted to float and divided by the same 255f, and the result is the same three floats. For `LEVEL_MAX_TEXT_COLOR` all three channels are 38 / 255f, about 0.149, before and after.

Initialization order needs some care. Static field initializers run in textual order, so if the divisor were a `static readonly` field declared below the colors, it would still be 0 when they are built, and every nonzero channel would come out as infinity. Making it a `const` removes that trap, because the compiler substitutes the value wherever it is used. The method itself can sit after the last field, since a method's position has no bearing on when it can be called.

`BUFF_TEXT_DEFAULT_COLOR` has the same RGB as `LEVEL_DEFAULT_TEXT_COLOR`, and it is tempting to point one at the other. I leave them independent: the existing summary says outright that changing one leaves the other as it is, and that is a deliberate tuning choice rather than the duplication I am after. Only the scaling rule is shared, not the values.

Two comments have to follow the code. The header says the class has no methods, which stops being true, so it should say that the only method is a private helper and that other code still has no call order to respect. The summary on `LEVEL_MAX_TEXT_COLOR` no longer needs to carry the general scaling explanation, which belongs with the method; what stays there is the note that 38 gives about 0.149 and a dark gray. The group comment can mention that the numbers are red, green and blue from 0 to 255.

Other code reads this class by field name, and the color fields stay public, static, readonly and of type `Color`, so nothing that reads them has to change. The new members are private and widen nothing. A test worth having would compare each of the four fields with a `Color` built from its literal divisions, including alpha of 1. That would catch both a mistyped channel and the initialization trap, should the divisor ever stop being a `const`.

@@ -3,7 +3,8 @@
  * which other code reads by name. The groups cover object-container and pool names, enemy timing,
  * level and skill caps and costs, toy, memory, boss, idle, ad and treasure-box values, and the
  * scenario steps at which features are enabled. Most entries are strings, ints, floats, a few
- * bools and Unity Colors. The class has no methods, so no call order applies.
+ * bools and Unity Colors. The only method is a private helper that builds the Colors while the
+ * fields are initialized, so no call order applies to other code.
  */
 using UnityEngine;
 
@@ -49,20 +50,19 @@
 		// MaxValue displayed when the amount of inventory items is more than maxvalue
 		public static readonly string MAX_ITEM_AMOUNT = "INF";
 
-		// Colors to represent state
-		public static readonly Color LEVEL_DEFAULT_TEXT_COLOR = new Color(149 / 255f, 72 / 255f, 37 / 255f);
-		/// <summary>
-		/// Each channel is a 0–255 value divided by 255f to fit Unity's 0–1 Color range; 38/255f is
-		/// about 0.149 on all three channels, giving a dark gray.
-		/// </summary>
-		public static readonly Color LEVEL_MAX_TEXT_COLOR = new Color(38 / 255f, 38 / 255f, 38 / 255f);
+		// Colors to represent state, given as red, green and blue from 0 to 255
+		public static readonly Color LEVEL_DEFAULT_TEXT_COLOR = ColorFromRgb(149, 72, 37);
+		/// <summary>
+		/// 38 of 255 is about 0.149 on all three channels, giving a dark gray.
+		/// </summary>
+		public static readonly Color LEVEL_MAX_TEXT_COLOR = ColorFromRgb(38, 38, 38);
 
 		/// <summary>
 		/// Same RGB as LEVEL_DEFAULT_TEXT_COLOR, (149, 72, 37), but it is a separate field, so
 		/// changing one leaves the other as it is.
 		/// </summary>
-		public static readonly Color BUFF_TEXT_DEFAULT_COLOR = new Color(149 / 255f, 72 / 255f, 37 / 255f);
-		public static readonly Color BUFF_TEXT_LOCKED_COLOR = new Color(230 / 255f, 150 / 255f, 60 / 255f);
+		public static readonly Color BUFF_TEXT_DEFAULT_COLOR = ColorFromRgb(149, 72, 37);
+		public static readonly Color BUFF_TEXT_LOCKED_COLOR = ColorFromRgb(230, 150, 60);
 
 		// Player
 		// Image variation bg stage step
@@ -181,5 +181,27 @@
 		public static readonly int SCENARIO_STEP_SKILL_ENABLE = 11;
 		public static readonly int SCENARIO_STEP_MEMORY_ENABLE = 15;
 		public static readonly int SCENARIO_STEP_REINCARNATE_ENABLE = 20;
+
+		/// <summary>
+		/// Upper end of the 0–255 channel range. It has to be a const: a static readonly field
+		/// declared here would still be 0 while the color fields above are initialized.
+		/// </summary>
+		private const float COLOR_CHANNEL_MAX = 255f;
+
+		/// <summary>
+		/// Builds an opaque color from 0–255 channel values, dividing each one by COLOR_CHANNEL_MAX
+		/// to fit Unity's 0–1 Color range. The byte parameters let the compiler reject a constant
+		/// outside 0–255.
+		/// </summary>
+		/// <param name="red">Red channel, 0–255.</param>
+		/// <param name="green">Green channel, 0–255.</param>
+		/// <param name="blue">Blue channel, 0–255.</param>
+		private static Color ColorFromRgb(byte red, byte green, byte blue)
+		{
+			return new Color(
+				red / COLOR_CHANNEL_MAX,
+				green / COLOR_CHANNEL_MAX,
+				blue / COLOR_CHANNEL_MAX);
+		}
 	}
 }
